MainEntry lets callers set whether it has a button, whether that button is loading, and the button's command and parameter, but it never says whether the button can be used right now. A page that wants to know has to combine four values and follow the command's executability itself. Add a read-only, bindable IsButtonAvailable that is true only when the button is present, not loading, and has a command that accepts the current parameter. It must stay current when any of these change, and a long-lived command must not keep a discarded entry alive.

MainEntry takes several separate settings for its button: HasButton, IsButtonLoading, ButtonCommand and ButtonCommandParameter. The two flags each have a change callback that forwards the new value to one instance method. The command and its parameter have no callback at all, and their comment says outright that they are only stored. So the control holds everything needed to decide whether the button is usable, but it never brings the pieces together.

That gap lands on whoever uses the control. A page that wants to enable a second trigger for the same action, or show a hint while the action is unavailable, must read both flags, fetch the command, call CanExecute with the right parameter and then listen to CanExecuteChanged as well. Each page that does this has to repeat the same rule, and it is easy to forget one part, most likely the command's own event.

The answer belongs on the control, as one value called IsButtonAvailable. I define it as HasButton, and not IsButtonLoading, and a non-null ButtonCommand whose CanExecute accepts ButtonCommandParameter. A missing command counts as unavailable, because there is nothing for the button to run. IsLocked stays out of the rule: a locked entry can sensibly still offer a button, for instance one that starts a change of the value, and folding the lock in would take that choice away from the page.

The value has to be read-only from outside. If it were built with the same helper as the other properties, a style or a binding could write to it and contradict the inputs. BindableProperty.CreateReadOnly gives a key that only this class holds, and the wrapper's private setter writes through that key. I give it the one-way-to-source mode, so a plain binding in markup carries the result out to a view model, which is the only direction that makes sense for a computed value.

The static key has to be declared before the public IsButtonAvailableProperty, because static field initialisers in one file run in textual order and the second reads from the first. Putting the two next to each other, directly after the command properties, keeps that order obvious.

Recomputing happens in one method, UpdateIsButtonAvailable, which always reads the current values rather than taking the changed one as an argument. That way the order in which bindings deliver values does not matter for the final result: whichever arrives last triggers a computation over the complete set. In the two existing callbacks I call it after OnHasButtonChanged and OnIsButtonLoadingChanged, so whatever those methods do today still happens first.

ButtonCommand and ButtonCommandParameter need callbacks now. I write them in the same form as the flag callbacks, which means passing a default explicitly, and null is the natural one for an ICommand and an object. The comment above PrefixProperty lists both among the properties without a passed default, so that list has to shrink, and the remark that the command is only stored has to go. The remark that nothing in this class invokes the command remains true, since asking CanExecute is not executing.

The command can also change its mind without any property changing, so the control must subscribe to CanExecuteChanged. The simple route is to attach an instance method of MainEntry to the event. The trouble is lifetime: a command that lives on a shared view model and holds its handlers strongly would then keep every entry that ever used it, long after the page is gone. Detaching when the view unloads is an alternative, but then it also has to be reattached on load, and those hooks probably have other work in the rest of the class.

I therefore put a small subscription object between the two. The command refers to the subscription, and the subscription refers to the entry only through a WeakReference. If the entry has been collected by the time the event is raised, the subscription detaches itself. Until then a strongly held handler costs one tiny object rather than a control and its visual tree. The entry keeps the subscription in a field for a second reason: the MAUI Command holds its handlers weakly, so a subscription that nobody else held could be collected while the entry is still on screen, and updates would silently stop.

Replacing the command cancels the old subscription before creating the new one, and setting the command to null only cancels. A late notification from an old command would be harmless anyway, because the recomputation reads ButtonCommand afresh instead of trusting the sender.

Take an entry with HasButton true, IsButtonLoading true and a command whose CanExecute returns true. Today the loading flag goes to OnIsButtonLoadingChanged and no member gives a combined answer. With the new rule IsButtonAvailable is false, and when IsButtonLoading goes to false it becomes true. If the command then starts returning false and raises CanExecuteChanged, the value drops to false with no property on the entry having been touched. With HasButton false the result is false regardless, and the command is not even asked, since the conditions short-circuit.

One edge case deserves attention. While a binding context is being swapped, the new command may be asked about the old parameter for a moment. Typed commands usually answer false to a null they cannot take, but some throw on a value of the wrong type. A regular MAUI button bound to a command and parameter has the same exposure, so I do not swallow exceptions here; hiding them would mask a real mismatch. Threading is similar: I recompute on whatever thread raises CanExecuteChanged, so view models should raise it on the UI thread as they already do for buttons.

Callers will notice a few things. The entry raises PropertyChanged for one more property name. PlaceholderEntry attaches a PropertyChanged handler to something it calls MainEntry; such handlers normally filter by name, but it is worth checking that this one does. Commands also receive one extra subscriber per entry and some additional CanExecute calls, which should be cheap and free of side effects. None of the existing property names or types changes, and both flags still default to false.

Tests should pin the rule and its triggers separately. One set covers the combinations: no button, loading, null command, refusing command, and the single case that yields true. Another changes one input at a time from the available state and expects the value to follow, including a parameter that the command rejects and a bare CanExecuteChanged. A third swaps the command and checks that the old one has no handler left. Last, an entry that has been dropped while its command is still referenced should be collectable, and raising the event afterwards should leave no subscriber behind.

@@ -6,8 +6,13 @@
  * the old value for ValidationState), and hand it to instance methods such as OnIsLockedChanged,
  * OnHasButtonChanged and OnIsButtonLoadingChanged. Properties without a callback are only stored
  * here and take effect through whatever reads or binds them.
+ *
+ * IsButtonAvailable is the exception: it is read-only, built with BindableProperty.CreateReadOnly,
+ * and worked out here from HasButton, IsButtonLoading, ButtonCommand and ButtonCommandParameter.
+ * It is recomputed when one of them changes or when the command raises CanExecuteChanged.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
+using System;
 using System.Windows.Input;
 using SolbeLio.CoreModule.Enums;
 
@@ -77,6 +82,17 @@
         {
             get => (object)GetValue(ButtonCommandParameterProperty);
             set => SetValue(ButtonCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// True while the button is present, not loading, and has a command that accepts the
+        /// current parameter. Only the control sets it. IsLocked plays no part, because a locked
+        /// entry may still offer a usable button.
+        /// </summary>
+        public bool IsButtonAvailable
+        {
+            get => (bool)GetValue(IsButtonAvailableProperty);
+            private set => SetValue(IsButtonAvailablePropertyKey, value);
         }
 
         public bool IsUnderlineVisible
@@ -176,13 +192,13 @@
                 propertyChanged: (tuple) =>
                 {
                     tuple.View.OnHasButtonChanged(tuple.NewValue);
-                });
-
-
-        /// <summary>
-        /// No default is passed for Prefix, ButtonText, ButtonCommand, ButtonCommandParameter,
-        /// Mask, UnMaskedCharacter or IsNumericOnly, so their starting values come from the
-        /// helper's own default.
+                    tuple.View.UpdateIsButtonAvailable();
+                });
+
+
+        /// <summary>
+        /// No default is passed for Prefix, ButtonText, Mask, UnMaskedCharacter or IsNumericOnly,
+        /// so their starting values come from the helper's own default.
         /// </summary>
         public static readonly BindableProperty PrefixProperty = BindablePropertyExtensions
             .CreateBindableProperty<MainEntry, string>(
@@ -204,22 +220,55 @@
                 propertyChanged: (tuple) =>
                 {
                     tuple.View.OnIsButtonLoadingChanged(tuple.NewValue);
-                });
-
-
-        /// <summary>
-        /// The command and its parameter are only stored. Nothing in this class invokes the
-        /// command.
+                    tuple.View.UpdateIsButtonAvailable();
+                });
+
+
+        /// <summary>
+        /// Nothing in this class invokes the command. A new command is only watched, so that
+        /// IsButtonAvailable follows what its CanExecute says.
         /// </summary>
         public static readonly BindableProperty ButtonCommandProperty = BindablePropertyExtensions
-          .CreateBindableProperty<MainEntry, ICommand>(
-              view => view.ButtonCommand);
-
-
-
+            .CreateBindableProperty<MainEntry, ICommand>(
+                view => view.ButtonCommand,
+                defaultValue: null,
+                propertyChanged: (tuple) =>
+                {
+                    tuple.View.WatchButtonCommand(tuple.NewValue);
+                });
+
+
+        /// <summary>
+        /// The command may accept one parameter and refuse another, so a new parameter asks it
+        /// again.
+        /// </summary>
         public static readonly BindableProperty ButtonCommandParameterProperty = BindablePropertyExtensions
-         .CreateBindableProperty<MainEntry, object>(
-             view => view.ButtonCommandParameter);
+            .CreateBindableProperty<MainEntry, object>(
+                view => view.ButtonCommandParameter,
+                defaultValue: null,
+                propertyChanged: (tuple) =>
+                {
+                    tuple.View.UpdateIsButtonAvailable();
+                });
+
+
+        /// <summary>
+        /// The key stays private, so no style, binding or caller can overwrite the computed value.
+        /// It must be declared before IsButtonAvailableProperty, which is read from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsButtonAvailablePropertyKey = BindableProperty
+            .CreateReadOnly(
+                nameof(IsButtonAvailable),
+                typeof(bool),
+                typeof(MainEntry),
+                false,
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// One-way-to-source, so a binding carries the computed value out to a view model.
+        /// </summary>
+        public static readonly BindableProperty IsButtonAvailableProperty =
+            IsButtonAvailablePropertyKey.BindableProperty;
 
 
         /// <summary>
@@ -262,5 +311,69 @@
         public static readonly BindableProperty EntryHeightProperty = BindablePropertyExtensions
            .CreateOneWayToSourceBindableProperty<MainEntry, double>(
                view => view.EntryHeight);
+
+        /// <summary>
+        /// Held in a field because a command may keep its handlers weakly. Without this reference
+        /// the subscription could be collected while the entry is still in use.
+        /// </summary>
+        private ButtonCommandSubscription _buttonCommandSubscription;
+
+        private void WatchButtonCommand(ICommand newCommand)
+        {
+            _buttonCommandSubscription?.Cancel();
+            _buttonCommandSubscription = newCommand is null
+                ? null
+                : new ButtonCommandSubscription(this, newCommand);
+
+            UpdateIsButtonAvailable();
+        }
+
+        /// <summary>
+        /// Always reads the current values, so the order in which bindings deliver them does not
+        /// matter for the final result.
+        /// </summary>
+        private void UpdateIsButtonAvailable()
+        {
+            var command = ButtonCommand;
+
+            IsButtonAvailable = HasButton
+                && !IsButtonLoading
+                && command is not null
+                && command.CanExecute(ButtonCommandParameter);
+        }
+
+        /// <summary>
+        /// Stands between a command and the entry. The command refers to this object, which refers
+        /// to the entry only weakly, so a long-lived command does not keep a discarded entry alive.
+        /// </summary>
+        private sealed class ButtonCommandSubscription
+        {
+            private readonly WeakReference<MainEntry> _entry;
+            private readonly ICommand _command;
+
+            public ButtonCommandSubscription(MainEntry entry, ICommand command)
+            {
+                _entry = new WeakReference<MainEntry>(entry);
+                _command = command;
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Cancel()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_entry.TryGetTarget(out var entry))
+                {
+                    entry.UpdateIsButtonAvailable();
+                }
+                else
+                {
+                    Cancel();
+                }
+            }
+        }
     }
 }
